Dose texts are sometimes misread when the quantity of a medicine is worked out. "10 000 j.m." is taken as 10 with the unit "000" and raises no warning, "tabl. (0,5 mg)" gives the unit "mg)", and "500mg" is not read at all. Thousands grouped by a space, units written straight after the figure, and amounts closed by a bracket should be read correctly. A figure with no unit, or followed by another number instead of a unit, should raise the existing warning. Figures containing a dot must keep raising it, and ordinary doses such as "2,5 mg/ml" must read as now.

CalculateDose turns a free-text dose into DosePerItem and DoseUnit, and sets IsVerballyWarning when the doctor has to work out the quantity personally. The warning is the safety net: a text the code cannot understand is acceptable as long as it is flagged. The worrying cases are those where the code believes it has understood and has not, because a wrong figure then travels on with nothing to mark it.

The branch for doses without a bracket splits the text on spaces, parses the first word as a decimal and takes the second word, up to its first slash, as the unit. That works only when the figure is exactly one word and the unit is the next. Polish writing groups thousands with a space, so for large amounts that assumption breaks at once, and nothing checks that the second word looks like a unit.

With "10 000 j.m." the present lines get the words "10", "000" and "j.m.". The first parses, so DosePerItem becomes 10, and DoseUnit becomes "000". No warning is set in that path, and since the dose is not zero the later zero check does not catch it either. The result is a thousand times too small. After the change the same text gives 10000 and "j.m.".

The bracket branch has a separate fault with the same root. It cuts the text after the opening bracket at the first slash only. "tabl. (0,5 mg/1 tabl.)" leaves "0,5 mg" and is fine, but "tabl. (0,5 mg)" leaves "0,5 mg)", so the dose is 0.5 and the unit is "mg)". Cutting at the closing bracket as well as the slash makes both forms leave the same piece, and the unit comes out as "mg".

The third gap is milder. "500mg" is one word, so the unbracketed branch sets nothing, DosePerItem stays at zero and the warning follows. That is safe but needlessly unhelpful, since the amount is perfectly clear. The bracket branch demands two words in the same way, so "tabl. (500mg/5ml)" ends up there too. Both should give 500 and "mg".

Both branches therefore need the same reading rule, and today each carries its own copy of the split and the pl-PL parse. I could patch the two copies separately, joining words in one place and trimming characters in the other, but they would soon disagree. I prefer one private helper, TryReadDoseAmount, that reads a figure and its unit from the start of a text, leaving each branch to decide only which text to hand over.

Adding AllowThousands to the existing parse looks tempting and does not solve this. The text has already been split on spaces by then, so the parser never sees the second group. .NET is also lenient about where group separators fall, and the separator character comes from the culture data, which may well be a non-breaking space. A pattern that states the grouping explicitly is easier to trust: one to three digits not starting with zero, then groups of exactly three digits after single spaces.

Strict grouping matters for malformed input. "10 0000 mg" does not fit the grouped form, and the plain form would then have to accept "0000" as a unit, which the pattern forbids because a unit after a space may not begin with a digit. So the helper returns false and the warning is set, where today the result is 10 with the unit "0000". "10 5 mg" is refused for the same reason. When grouping is in doubt, asking the doctor beats guessing.

Units written straight after the figure need a tighter rule than units after a space. If any characters were allowed, "5-10 mg" would read as 5 and "2x 500 mg" as 2 with the unit "x", although both raise the warning today. So a joined unit may contain only letters, a percent sign or full stops, and must end the text or stand before a slash. "500mg/5ml" passes, while "5x100mg" and "2x 500 mg" remain warnings.

The dot is the question I hesitate over longest. The old comment says the user may use a dot to separate thousands, yet the parse allows only the pl-PL decimal comma, so "1.000 mg" fails and raises the warning. Accepting it would mean deciding whether "1.125 mg" is a little over one milligram or more than a thousand. No rule settles that safely, so dotted figures stay flagged, and I rewrite the comment so that it no longer promises otherwise.

One existing result changes on purpose besides the misread thousands. For "5 /" the present code stores 5, finds no unit between the slashes and leaves DoseUnit alone without a warning. A dose without a unit is of no use for working out a quantity, so the helper treats it as unreadable and the warning is raised. "5 /ml" still gives 5 and "ml", because the pattern skips slashes that follow the space, just as the split did.

Ordinary inputs go through the same steps as before in effect. "2,5 mg/ml" matches the plain figure and a spaced unit that stops at the slash, and the figure is parsed with the same culture and number style, giving 2.5 and "mg". "0 mg" still yields zero with its unit, and the zero check flags it. "pół tabl." does not begin with a figure, so it takes the warning branch. A figure too large for decimal makes TryParse return false, which also ends in the warning.

The public signature and the returned type stay as they are. The medicine dialogs pass the text of a dose box, or the dose held on the medicine, straight into CalculateDose, so they need no change and simply get better values. They probably use DoseUnit for display or comparison, in which case a clean "mg" instead of "mg)" can only help; that is worth checking when the dialogs are next exercised. The new names are private, and the only import needed is the standard regular expression namespace.

Tests should pin the figure, the unit and the warning together, because a correct number with a missing flag is exactly the failure at hand. I would cover "10 000 j.m.", "1 000,5 mg", "500mg", "500mg/5ml" and "tabl. (0,5 mg)" as readable, with "2,5 mg/ml" and "tabl. (0,5 mg/1 tabl.)" guarding present behaviour. On the flagged side belong "1.000 mg", "10 0000 mg", "5-10 mg", "2x 500 mg", "100 000" without a unit, and "0 mg". The pack passed in those tests needs a realistic text, so that parsing is reached.

@@ -18,6 +18,7 @@
 using AlneLin.Data;
 using GabinetDAO.UIObjects.Visits;
 using System.Globalization;
+using System.Text.RegularExpressions;
 using GabinetDAO.Common;
 using static GabinetDAO.UIObjects.PrescriptionItem;
 
@@ -318,12 +319,21 @@
             }
         }
         #region dose calculation
+        // The amount at the start of a dose text: a figure, with thousands optionally grouped by
+        // single spaces, then its unit. A unit after a space is any word not starting with a
+        // digit; a unit joined to the figure may hold only letters, "%" and "." and must end the
+        // text or stand before a "/", so "2x 500 mg" is not read as 2 "x".
+        private static readonly Regex _doseAmountRegex = new Regex(
+            @"^ *(?<number>[1-9][0-9]{0,2}(?: [0-9]{3})+(?:,[0-9]+)?|[0-9]+(?:,[0-9]*)?|,[0-9]+)" +
+            @"(?: +/*(?<unit>[^ /0-9][^ /]*)|(?<unit>[\p{L}%][\p{L}%.]*)(?= *(?:/|$)))");
+
         /// <summary>
         /// Metoda wyliczająca dawkę ze stringa przekazanego jako parametr. Jeżeli metoda wykryje
         /// niepoprawny string z dawkowaniem ustawia flagę do poinformowania lekarza o konieczności
         /// policzenia ilości leku. 
         /// </summary>
-        /// <param name="dose">String z dawkowaniem</param>
+        /// <param name="dose">String z dawkowaniem, np. "2,5 mg/ml", "500mg", "10 000 j.m."
+        /// lub "tabl. (0,5 mg)"</param>
         /// <param name="medIdx">MedIdx leku</param>
         public static PrescriptionItemLag CalculateDose(string dose, string pack, int? medIdx, decimal itemsCount, bool isContentInDose)
         {
@@ -361,28 +371,19 @@
                 string[] bracketSplit = dose.Split(new string[] { "(" }, StringSplitOptions.RemoveEmptyEntries);
                 if (bracketSplit.Length > 1)
                 {
-                    // The text after "(" is cut at the first "/"; for example "tabl. (0,5 mg/1
-                    // tabl.)" leaves "0,5 mg".
-                    string[] words = bracketSplit[1].Split(new string[] { "/" }, StringSplitOptions.RemoveEmptyEntries);
-                    if (words.Length > 0)
+                    // The text after "(" is cut at the first "/" or ")", so both "tabl. (0,5 mg/1
+                    // tabl.)" and "tabl. (0,5 mg)" leave "0,5 mg".
+                    string[] words = bracketSplit[1].Split(new string[] { "/", ")" }, StringSplitOptions.RemoveEmptyEntries);
+                    decimal doseValue;
+                    string doseUnit;
+                    if (words.Length > 0 && TryReadDoseAmount(words[0], out doseValue, out doseUnit))
                     {
-                        decimal doseValue;
-                        string[] wordsInside = words[0].Split(new string[] { " " }, StringSplitOptions.RemoveEmptyEntries);
-                        CultureInfo provider = CultureInfo.CreateSpecificCulture("pl-PL");
-                        // The inner part needs at least two words and a first word that parses in
-                        // pl-PL with only a decimal point allowed, so "0,5 mg" gives DosePerItem
-                        // 0.5 and DoseUnit "mg", while a sign or group separator makes the parse
-                        // fail.
-                        if (wordsInside.Length > 1 && decimal.TryParse(wordsInside[0], System.Globalization.NumberStyles.AllowDecimalPoint, provider, out doseValue))
-                        {
-                            result.DosePerItem = doseValue;
-                            result.DoseUnit = wordsInside[1];
-                        }
+                        result.DosePerItem = doseValue;
+                        result.DoseUnit = doseUnit;
                     }
                     else
                     {
-                        // Reached only when everything after "(" is slashes, since empty pieces
-                        // were removed.
+                        // The bracket is empty or does not open with a readable figure and unit.
                         result.IsVerballyWarning = true;
                     }
                 }
@@ -391,43 +392,24 @@
             {
                 //dziedziowy lek #30
                 ///<summary>
-                /// Dawkowanie musi składać się conajmniej z dwóch słów
-                /// rozdzielanych spacją. Pierwszy element split[0]
-                /// to dawka wyrażona w decimal (użytkownik może używać kropki jako znaku oddzielającego
-                /// tysiące), ewentualnie przecinek. W nawiasach po jednostce dawkowania
-                /// w split[1] podana jet dawka na 1; To co jest w nawiasie jest aktualizowane
-                /// w metodzie leku CalculateDoseOnOne()
+                /// Dawka składa się z liczby i jednostki, rozdzielonych spacją lub zapisanych
+                /// łącznie. Tysiące można grupować spacją, a część dziesiętną oddziela przecinek;
+                /// liczba z kropką jest niejednoznaczna i ustawia ostrzeżenie. To co jest
+                /// w nawiasie jest aktualizowane w metodzie leku CalculateDoseOnOne()
                 /// </summary>
                 decimal doseValue;
-
-                // Without a bracket, the dose is split on spaces; a single word sets nothing and
-                // is caught by the zero check below.
-                string[] split = dose.Split(new string[] { " " }, StringSplitOptions.RemoveEmptyEntries);
-                CultureInfo provider = CultureInfo.CreateSpecificCulture("pl-PL");
-                // Same pl-PL rule as in the bracket case: "2,5 mg/ml" gives DosePerItem 2.5.
-                if (split.Length > 1)
+                string doseUnit;
+
+                if (TryReadDoseAmount(dose, out doseValue, out doseUnit))
                 {
-                    //Jeżeli udało się przekonwertować dawkę na wartość liczbow o to ekonwertuj
-                    //pozostały string ze wzorcem dawkowania z opisem po spacji aby sprawdzić
-                    //jednostkę
-                    if (decimal.TryParse(split[0], System.Globalization.NumberStyles.AllowDecimalPoint, provider, out doseValue))
-                    {
-                        result.DosePerItem = doseValue;
-                        // The unit is the second word up to its first "/", so "mg/ml" yields "mg";
-                        // words after the second are ignored.
-                        var words = split[1].Split(new String[] { "/" }, StringSplitOptions.RemoveEmptyEntries);
-                        if (words.Length > 0)
-                        {
-                            result.DoseUnit = words[0];
-                        }
-
-                    }
-                    else
-                    {
-                        // A first word that is not a number, such as "pół tabl.", sets the
-                        // warning.
-                        result.IsVerballyWarning = true;
-                    }
+                    result.DosePerItem = doseValue;
+                    result.DoseUnit = doseUnit;
+                }
+                else
+                {
+                    // A text without a readable figure and unit at its start, such as "pół tabl."
+                    // or "1.000 mg", sets the warning.
+                    result.IsVerballyWarning = true;
                 }
             }
             // Any path that left the dose at zero, including a parsed "0 mg" or a bracket text
@@ -440,6 +422,29 @@
             // The result is returned even when a warning is set, so callers read IsVerballyWarning
             // instead of expecting an exception.
             return result;
+        }
+
+        /// <summary>
+        /// Odczytuje liczbę i jednostkę z początku tekstu dawki
+        /// </summary>
+        /// <returns>False, jeżeli brakuje poprawnej liczby lub jednostki</returns>
+        private static bool TryReadDoseAmount(string text, out decimal doseValue, out string doseUnit)
+        {
+            doseValue = 0;
+            doseUnit = null;
+
+            var match = _doseAmountRegex.Match(text);
+            if (!match.Success)
+            {
+                return false;
+            }
+
+            doseUnit = match.Groups["unit"].Value;
+            // The spaces between thousands are dropped, so only the pl-PL decimal comma is left
+            // for the parser: "1 000,5" is parsed as "1000,5".
+            string number = match.Groups["number"].Value.Replace(" ", string.Empty);
+            CultureInfo provider = CultureInfo.CreateSpecificCulture("pl-PL");
+            return decimal.TryParse(number, NumberStyles.AllowDecimalPoint, provider, out doseValue);
         }
 
         #endregion
